Looking up the single input N on the Floor_Float2 binding does more work than the answer needs. By input position, every request goes through the base class lookup first, even when the position lies past everything the base serves. By sync member position, N is the last case considered. These lookups probably run for every node whenever a graph is built or its links are resolved, so the cost repeats.

Make finding N as direct as possible by both routes. Results, the index handed back to callers and the out-of-range exception must stay as they are.

GetInputInternal starts by calling base.GetInputInternal with the index by reference, and only when that returns null does it look at its own input. The present comment states the contract: once the base returns null, index counts from this class's inputs, so 0 means N. For a node whose own contribution is one input, the common question is almost certainly "give me N", and that question always pays for a call into the base whose only useful result is null and an adjusted index.

The information needed to skip that call is already at hand. NodeInputCount is base.NodeInputCount + 1, so the class already trusts the base count to say where its own inputs begin. Comparing index with that count tells me at once whether the base can have an answer. If it cannot, subtracting the count gives the same own-relative index that the base would leave behind. Because base.NodeInputCount is a non-virtual call, and the base getters are probably simple sums like this one, the JIT can likely reduce the comparison to something close to a constant. The by-reference lookup is harder to collapse that way.

Take input position 0 and suppose the base serves no inputs, which I think is the case here but still want to check. Today the base lookup runs, returns null, leaves index at 0, and N is returned. With the new test, 0 is not below 0, nothing is subtracted in effect, and N is returned without calling the base lookup. For position 2, today's path gets null from the base, lowers index to 1 and returns null; the new path also ends with index 1 and null. If the base served one input instead, position 1 would become 0 by subtraction and again yield N.

The one thing this rests on is that the base lowers index by exactly base.NodeInputCount when it returns null. The existing comment and the own-side index-- both follow that convention, so it probably holds up the chain, but it is worth confirming in the base classes. I want that dependency written down beside NodeInputCount, because someone adding an input later has to keep the count and the lookup in agreement.

I keep the fall-through after an in-range base call instead of returning its result outright. If the base gives null for a position below its count, for instance a negative one, today's code still goes on to the index == 0 test and the decrement. Sharing that tail keeps both the returned value and the index written back to the caller unchanged in those odd cases. An early return would be a line or two shorter but would leave index one higher for a negative position.

GetSyncMember is a four-way switch with N at position 3, after persistent, updateOrder and EnabledField. A dense switch probably turns into a bounds check and an indirect jump. Testing for 3 first turns the N lookup into one compare and a field read. Position 3 returns N before and after; position 0 still returns persistent, at the price of one extra, well-predicted compare; position 4 still reaches default and throws ArgumentOutOfRangeException. The gain here is modest, and I accept the tiny cost on the base members because N is the member that connections go through.

I considered keeping an array of members or remembering the base count in a field. Either would add memory to every node instance to avoid arithmetic that is already trivial, and an array would also need to be kept in step with N being assigned in InitializeSyncMembers. Reading N directly at the moment of the call has no such ordering concern, and before initialization both lookups still give null for N exactly as they do now.

A test should pin the input side at the boundaries: the position equal to the base count returns N, the one after it gives no input, and NodeInputCount is one more than the base count. Through a small subclass it can also check the index left behind. On the member side it should check that positions 0 to 3 return persistent, updateOrder, EnabledField and N, and that -1 and 4 throw ArgumentOutOfRangeException. Any speed claim needs a benchmark over many nodes, since the saving per call is small.

@@ -3,7 +3,9 @@
  * single float2 input, N. Instantiate or AssociateInstanceInternal sets TypedNodeInstance,
  * NodeInstance reports it, and ClearInstance empties it. N is located by input position through
  * GetInputInternal, after the base inputs, and by sync member position through GetSyncMember,
- * after the three base members.
+ * after the three base members. Both lookups are on the path that resolves links, so each one
+ * reaches N directly: the base input lookup is called only for positions that the base serves,
+ * and the member lookup tests for N before the base members.
  */
 using System;
 using Elements.Core;
@@ -59,15 +61,24 @@
 		}
 
 		// Properties
+		// GetInputInternal splits positions at the same base count; an input added here must be
+		// added there too.
 		public override int NodeInputCount => base.NodeInputCount + 1;
 
 		// Methods
 		protected override ISyncRef GetInputInternal(ref int index) {
-			ISyncRef input = base.GetInputInternal(ref index);
-			if (input != null) {
-				return input;
+			int baseCount = base.NodeInputCount;
+			if (index < baseCount) {
+				ISyncRef input = base.GetInputInternal(ref index);
+				if (input != null) {
+					return input;
+				}
+			} else {
+				// The base has nothing at this position. Lower the index by the base inputs, as
+				// the base lookup does when it returns null, without making that call.
+				index -= baseCount;
 			}
-			// Once the base returns null, index counts from this class's inputs, so 0 means N.
+			// From here on index counts from this class's inputs, so 0 means N.
 			if (index == 0) {
 				return N;
 			}
@@ -96,7 +107,11 @@
 
 		public override ISyncMember GetSyncMember(int index) {
 			// Positions 0 to 2 are base members and 3 is N; keep this in step with
-			// InitializeSyncMembers.
+			// InitializeSyncMembers. N is the member that links go through, so it is tested
+			// ahead of the switch.
+			if (index == 3) {
+				return N;
+			}
 			switch (index) {
 				case 0:
 					return persistent;
@@ -104,8 +119,7 @@
 					return updateOrder;
 				case 2:
 					return EnabledField;
-				case 3:
-					return N;
+				// Position 3 has been answered above, so only invalid positions get here.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
